The quick-complete button on the handheld picking screen can appear for a shipment whose lines were never confirmed as shipped. If loading the pick lines or the summary returns errors, or if the summary has lines but none for the selected order, the shipment still counts as fully shipped and the button is offered whenever the quick-complete setting allows it. A picker could then move a shipment to its next status with nothing loaded to back that up. Shipments should count as fully shipped only when lines were actually loaded and every one is shipped. Quantities and messages should stay the same.

ShowCompleteButton is true when IsFullyShipped is true and the trimmed, upper-cased QuickCompleteConfig is not "NO". The setting only says whether the feature is wanted, so IsFullyShipped is the one thing that ties the button to the state of the goods. The constructor sets that flag to true before anything is loaded, and its own comment says the flag is only ever cleared afterwards. Every route through the constructor that forgets to clear it therefore ends up claiming that the shipment is complete.

The summary route has two such gaps. The check for an empty result1 list sits inside the block that runs only when the summary has no errors, so when there are errors that check is skipped, and so is the loop that looks at fullyShipped on each row. The second gap is in the success case. The emptiness check counts all summary lines, while the loop walks ItemsGrouped, which holds only the rows kept for the chosen order. If the summary has lines but none belong to that order, the count is not zero, the loop has nothing to visit, and the flag stays true.

The plain route handles an empty list and an unshipped line correctly, but both checks live in an else branch. The other side of that branch is probably the one that handles errors from the item request, and nothing in these checks can clear the flag there. The consequence is more than cosmetic: the picking screen passes QuickCompleteToStatus to a status change for the shipment, so an unjustified button can lead to a real change of status.

Clearing the flag in each error branch and adding another check for an order with no rows would fix the cases I can name today. It would also keep the optimistic starting value, and the next early exit would bring the problem back. I prefer to turn the default around: IsFullyShipped starts as false, and each successful route assigns it once from the lines it actually loaded. An error route then needs no code of its own, because doing nothing gives the safe answer.

On the summary route the value becomes CustResult1.Count > 0 && CustResult1.All(row => row.fullyShipped). The explicit count matters, because All returns true for an empty sequence and would recreate the very fault I am removing. CustResult1 is the right collection, since it holds the rows kept for this order and not the whole summary. That makes the earlier count on the raw summary redundant, because an empty summary also leaves CustResult1 empty. The plain route gets the same expression over its own list.

Take order 1234, a setting of "Outbound Print", and a summary holding one line numbered "5678-1". Under the present lines the summary count is 1, so the emptiness check does nothing; no row is kept, no group is visited, IsFullyShipped remains true and ShowCompleteButton is true. Under the new lines CustResult1.Count is 0, the flag is false and the button is hidden. If the order instead has two rows with fullyShipped true and false, both versions give false, and with two shipped rows both give true.

The quantity handling stays inside the same loops, so I only take the shipped check out of them. Computing the flag just before the loops is safe, because the starting lines of both loops show nothing else depending on it. Code that reads IsFullyShipped directly will see false instead of true after a failed load or for an order without rows, which is the intended difference. The remark on the button's property also needs to say that lines must have been loaded, since "every line fully shipped" is trivially satisfied by no lines at all.

Tests should set a permissive QuickCompleteConfig, otherwise the button is hidden for the wrong reason. They should cover errors on both routes, an empty list on both, a summary with lines only for another order, one unshipped line among shipped ones, and all lines shipped. Only the last should show the button. Comparing SumMin, SumMax and SumTotal in the successful cases would confirm that moving the check leaves the figures alone.

@@ -119,7 +119,9 @@
 
         /// <summary>
         /// Case and surrounding spaces are ignored, so a setting of " no " also hides the button;
-        /// the button also needs every line fully shipped.
+        /// the button also needs IsFullyShipped, which is true only when lines were loaded and
+        /// every one of them is fully shipped. A load that failed, or that found no lines for the
+        /// order, keeps the button hidden whatever the setting says.
         /// </summary>
         public bool ShowCompleteButton { get { return this.IsFullyShipped && this.QuickCompleteConfig.ToUpper().Trim() != "NO" ; } }
 
@@ -176,8 +178,10 @@
             this.SumMin = 0;
             this.SumMax = 0;
             this.SumTotal = 0;
-            // Starts true and is only ever cleared below.
-            this.IsFullyShipped = true;
+            // Stays false unless a load below succeeds and yields at least one line, with every
+            // line shipped. The error branches leave it alone, so a failed load never counts as
+            // fully shipped.
+            this.IsFullyShipped = false;
             ShipLabel = "SHIPMENT #:";
             var app = (App)Xamarin.Forms.Application.Current;
             session = (Session)app.Session;
@@ -202,8 +206,6 @@
                 if (csm.RootPickingSummary.errors == null || csm.RootPickingSummary.errors.Count == 0)
                 {
 
-                    if ((csm.RootPickingSummary?.MobilePickingSummary?.result1?.Count ?? 0) == 0)
-                        IsFullyShipped = false;
                     // Each summary order number is cut to its part before the first '-' and
                     // written back into the item. Rows are kept when that part and OrdNum are
                     // equal as integers, so "1234-2" matches OrdNum "1234".
@@ -247,15 +249,15 @@
                     ItemsGrouped = new ObservableCollection<Grouping<string, CustomizedResult1>>(grouped);
 
 
+                    // Only the rows kept for this order count. The summary may hold lines of other
+                    // orders alone, and All is true for an empty collection, so the row count is
+                    // checked as well.
+                    IsFullyShipped = CustResult1.Count > 0 && CustResult1.All(row => row.fullyShipped);
+
                     foreach (Grouping<string, CustomizedResult1> group in ItemsGrouped)
                     {
                         foreach (CustomizedResult1 item in group)
                         {
-                            if (!item.fullyShipped)
-                            {
-                                IsFullyShipped = false;
-                            }
-
                             // Quantities are '/'-separated numbers. data[0] always counts toward
                             // MIN.
                             var data = item.quantity?.Split('/');
@@ -324,17 +326,14 @@
                 }
                 else
                 {
+                    var lines = RootMobilePickingItems.MobilePickingItems.result1;
+
                     // An empty line list means nothing can be complete, so the button stays
-                    // hidden.
-                    if (RootMobilePickingItems.MobilePickingItems.result1.Count == 0)
-                        IsFullyShipped = false;
-                    foreach (result1 item in RootMobilePickingItems.MobilePickingItems.result1)
+                    // hidden; All alone would be true for it.
+                    IsFullyShipped = lines.Count > 0 && lines.All(line => line.fullyShipped);
+
+                    foreach (result1 item in lines)
                     {
-                        if (!item.fullyShipped)
-                        {
-                            IsFullyShipped = false;
-                        }
-
                         // This split runs before the empty check below; a null quantity gives null
                         // data, and both null and empty strings are skipped.
                         var data = item.quantity?.Split('/');
